The look command always prints the whole scene. When a test or a player only cares about one part of the screen, such as the game-over panel or a single sprite, the answer is buried among every other page, banner and sprite, and any extra word after look is silently ignored. Let look take an optional object name and print only that object and everything active beneath it. If no active object has that name, say so plainly instead of printing nothing. A bare look must print exactly what it prints today.

Today the look case in Run calls the parameterless Look, which goes through every entry of Engine.Roots and hands each one to Look(GameObject). That method returns at once for an object that is not activeInHierarchy. Otherwise it prints the object's own lines and then recurses into its children by index. The words after look are never read. So "look Over" gives the same full listing as "look", and a caller who wants one subtree has to scan everything or filter the text afterwards.

What I want is a name argument that narrows the start point and nothing else. Look(GameObject) already prints one object and its subtree in the right order, with the right skipping of inactive branches. So the only missing piece is finding the object to start from. I give the file a small recursive Find that walks a tree in the same depth-first order as Look. It checks the object itself first, then each child in index order, and returns the first active object whose name matches, or null. It stops at an inactive object just as Look does, so a hidden panel of the right name is never picked, and neither is anything under it.

I could have threaded an optional filter through Look(GameObject) and printed only once inside the named subtree. That would mean a flag passed through every recursive call and a change to the method that does the printing, which is the part most likely to break the full listing. Finding first and then calling the unchanged Look(GameObject) leaves the bare look path untouched. The parameterless public Look keeps its signature, so anything that calls it directly still gets the full scene.

In Run, the look case now checks words.Length. With one word it calls Look() exactly as before. With a second word it maps each root through Find and takes the first non-null result with FirstOrDefault. Because Select is lazy, later roots are not searched once a match turns up. If nothing matches, it prints "no object " followed by the name. That follows the "no button " message the click case uses for the same situation. If a match is found, Look(found) prints it. Any further words are ignored, as they are for click. The command still falls through to the shared return of !Engine.QuitRequested, so the quit behaviour after a look does not change.

Here is an example. Suppose the scene has a Canvas root holding an active Over object with a Panel child and a Retry button. Today "look Over" prints the whole scene, pages, banners and sprites included. With the name argument it starts at Over, so the output is Over's own lines, if it has any, then "panel Over" and "button Retry", plus whatever else is active under it, and nothing from other roots. "look Missing" prints nothing useful today beyond the full scene. It will print the single line "no object Missing".

There are a few edge cases. Names are matched exactly, case included, the same way click compares b.name. Since the line is split on spaces, a name containing a space cannot be typed. click has the same limit, and I say so in the comment. Duplicate names resolve to the first in scene order, which is also what a reader of the full look output would see first. If the named object is active but has nothing printable, the output is just whatever its descendants print, possibly nothing. That is honest, and it differs from the "no object" message, which only appears when no active match exists. The Panel line reads g.transform.parent.name. Starting the walk at a Panel keeps its parent intact, because Find returns the scene object itself and nothing is detached.

I also update the header comment, which currently says look walks every root. The comment in the case itself explains the name argument and its limits.

A test should pin down several things. A bare look still prints the full listing. "look Name" prints only lines from that subtree. A name that exists only under an inactive parent gives "no object Name". Run still returns true after a named look when no quit has been requested.

@@ -2,7 +2,8 @@
  * Drives the game from standard input. Once the scene is built, each line becomes a command: a
  * tap, a button click, the back key or a wait is fed to the engine, and then one or more frames
  * are stepped. The look command walks every root object depth first and prints a line for each
- * active page, panel, text, button, life row, playing animation, banner and sprite. Commands share
+ * active page, panel, text, button, life row, playing animation, banner and sprite; given a name,
+ * look prints only the first active object of that name and what is active beneath it. Commands share
  * only the engine's state, so their order matters: a tap is queued and only takes effect in the
  * step that follows it.
  */
@@ -61,7 +62,18 @@
                 // loop stops early once a script asks to quit.
                 for (int i = (int)Math.Round(Number(words[1]) * 60); i > 0 && !Engine.QuitRequested; i--) Engine.Step();
                 break;
-            case "look": Look(); break;
+            case "look":
+                // A name narrows the listing to the first active object so named and its subtree,
+                // found in the same depth-first order look prints in; a name with spaces cannot be
+                // typed, because words split on spaces.
+                if (words.Length < 2) Look();
+                else
+                {
+                    var found = Engine.Roots.Select(r => Find(r, words[1])).FirstOrDefault(g => g != null);
+                    if (found == null) Console.WriteLine("no object " + words[1]);
+                    else Look(found);
+                }
+                break;
             case "quit": return false;
             default: Console.WriteLine("unknown command: " + line); break;
         }
@@ -84,6 +96,22 @@
     public static void Look()
     {
         foreach (var root in Engine.Roots) Look(root);
+    }
+
+    /// <summary>
+    /// The first active object named name in g's tree, depth first with g itself first, or null.
+    /// </summary>
+    static GameObject Find(GameObject g, string name)
+    {
+        // Inactive objects hide their whole subtree, as they do in Look.
+        if (!g.activeInHierarchy) return null;
+        if (g.name == name) return g;
+        for (int i = 0; i < g.transform.childCount; i++)
+        {
+            var found = Find(g.transform.GetChild(i).gameObject, name);
+            if (found != null) return found;
+        }
+        return null;
     }
 
     static void Look(GameObject g)
